When the server cannot be reached, reading or saving the server-wide e-mail options fails with a raw WebException, while deleting a backup on the same admin service gives the translated no-server error. Both e-mail option calls should report that same error, so administrators get a consistent explanation.

ListServerEmailOptions and SetServerEmailOptions each make one call on _adminService and then handle VaultAuthException and, after it, VaultDbException. Neither handles System.Net.WebException, and the comment at the top of each method says so. The comment in DeleteBackup confirms that the translation of transport failures stops there. An administrator whose server goes away therefore gets a different kind of error from the e-mail options than from a backup deletion, although the cause is the same.

I add a WebException handler to both methods, placed ahead of the auth handler, which throws a plain Exception with the text from GetNoServerMessage. Reusing that helper keeps the wording in one place, whereas a new resource string or a message built here could drift from it. I don't attach the WebException as an inner exception, because the neighbouring auth handler also throws a message-only Exception and these two calls should not become a special case.

Suppose the connection is refused while SetServerEmailOptions runs. Today the caller receives the WebException itself, with Status ConnectFailure and the framework's own text. Afterwards it receives an Exception whose message is whatever GetNoServerMessage returns for that WebException. If the service throws VaultAuthException instead, the caller still gets the AuthError text. ListServerEmailOptions behaves the same way, and on success it still hands back the number from the service. A caller that catches WebException specifically around either method would no longer match, and whether any does still has to be checked; one that catches Exception keeps working.

The three comments that describe the gap become false, so they change too. The one in DeleteBackup now points to the history-favorite, watcher and user e-mail methods, where a transport failure still arrives raw; I leave those alone because this concerns the server-wide options only. A test should make the admin service throw a WebException from each of the two calls and pin down that the result is a plain Exception carrying the GetNoServerMessage text, with the auth and database cases alongside.

@@ -534,9 +534,9 @@
         /// <param name="vBackup">The backup to delete</param>
         public void DeleteBackup(VaultLib.VaultBackup vBackup)
         {
-           // This is the last method in this class that translates WebException. From
-           // ListServerEmailOptions onward, there is no WebException handler, so a transport
-           // failure reaches the caller as the raw exception.
+           // WebException is translated here and in the server e-mail option methods below. The
+           // history-favorite, watcher and user e-mail methods after those have no WebException
+           // handler, so a transport failure there reaches the caller as the raw exception.
            string sMethodName = null;
             if (VaultLib.SimpleLogger.Log.IsClassEnabled("connection"))
             {
@@ -576,7 +576,7 @@
         public int ListServerEmailOptions( ref VaultLib.VaultServerEmailOptions vOptions )
         {
             // Fills vOptions through the ref and returns the int reported by the admin service.
-            // Auth and DB failures are translated as elsewhere; a WebException is not caught here.
+            // Transport, auth and DB failures are translated as in DeleteBackup.
             string sMethodName = null;
             if( VaultLib.SimpleLogger.Log.IsClassEnabled( "connection" ) )
             {
@@ -594,6 +594,10 @@
                 // source contributes to the returned value.
                 nNumRowsAffected = _adminService.ListServerEmailOptions( ref vOptions );
             }
+			catch( System.Net.WebException e )
+			{
+				throw new Exception( GetNoServerMessage( e ) );
+			}
 			catch( VaultLib.VaultAuthException )
 			{
 				throw new Exception( Resources.ExceptionStrings.GetString( "AuthError" ) );
@@ -618,8 +622,8 @@
         /// </summary>
         public void SetServerEmailOptions( VaultLib.VaultServerEmailOptions vOptions )
         {
-            // Same admin-service pattern as SetServerOptions, for the e-mail summary options. A
-            // WebException is not caught here and propagates as the raw exception.
+            // Same admin-service pattern as SetServerOptions, for the e-mail summary options,
+            // including the translation of a WebException.
             string sMethodName = null;
             if( VaultLib.SimpleLogger.Log.IsClassEnabled( "connection" ) )
             {
@@ -632,6 +636,10 @@
             try
             {
                 _adminService.SetServerEmailOptions( vOptions );
+            }
+            catch( System.Net.WebException e )
+            {
+                throw new Exception( GetNoServerMessage( e ) );
             }
             catch( VaultLib.VaultAuthException )
             {
